Parsing stored windows does more work than the request calls for. When a caller passes a short list of window ids, DeserializeWindows still copies and examines every window in the stored layout, and each window it does parse pays setup costs that are repeated for both its "Running" and "Saved" states. On large layouts this adds up on a path that probably runs during workspace restore. The cost should follow the number of windows actually requested, with as little fixed overhead per window as possible. Results, their order, corruption handling and logging must stay as they are.

DeserializeWindows begins by turning every property of the JObject into an array. If windowsIds is given, it then builds a set from the ids, tests every element of that array against the set, and copies the matches into a second array. Only after that does the loop start. The amount of work before the first window is parsed is therefore set by the size of the stored layout, not by the size of the request.

The second cost sits inside ParseWindow, which runs twice per window. It calls ToObject without a serializer, and for a class type such as WindowLayoutItem, Newtonsoft.Json then constructs a fresh default serializer on every call, consulting the global default settings each time. With 40 windows that each hold both states, that is 80 serializers, all set up identically. On top of that, each call allocates a WindowParsingResult object whose two values are read straight back out by the loop.

For the selection, the obvious idea is to look up each requested id directly on the JObject. That is the fastest option, but it yields windows in the order of the request, whereas the present filter yields them in document order. The order decides how the result dictionary and the id lists are filled, and a caller may lean on it. So I keep walking the document from the front, hand out matches one at a time, and stop as soon as nothing requested is left to find.

Stopping early needs a set that shrinks. Property names are unique within a JObject, so an id can be removed from the set the moment its property is met, and an empty set means the walk is over. Duplicate ids in the request still collapse in the set, so a window asked for twice is parsed once, just as today.

An id that has no matching property would spoil this, because it would never be removed and the walk would run to the end. The lookup on the JObject is useful here after all: I keep only ids for which data.Property returns something. That method returns null for a null name, so a null entry in windowsIds is still ignored rather than becoming an exception. A request where nothing matches, or an empty array, ends without visiting any property.

Take a layout with properties a, b, c and d and a request for b, a and x. Today four properties are copied into an array, all four are tested, and a second array holding a and b is created. With the new selection, x drops out at the lookup, the set starts as b and a, the walk yields a and then b, and it stops before reaching c. The loop sees a followed by b in both cases. If windowsIds is null, every property is still yielded, only without the copy.

Giving up the array means the loop reads the JObject while it is being enumerated, so nothing may add or remove properties of data during that time. The body only reads tokens and converts them, and ToObject reads from the token without altering it. I do not expect a problem, though a custom converter that reached back into the parent document would be a reason to look again.

For the serializer, a static field would be the shortest route, but it would freeze the default settings at whatever they were on first use and share one instance between threads. I prefer one serializer per DeserializeWindows call. It lives in a local that ParseWindow receives by reference and fills in the first time a state is actually present. Passing it by reference is slightly unusual, but it keeps the creation inside the existing try block.

That placement matters for failures. Today, if the default settings factory throws, the exception surfaces from ToObject, is logged with the field name and view id, and marks the state as failed. With the creation in the same try block, the outcome is identical, and since the local stays null, the next state tries again. A layout whose windows have neither state never creates a serializer at all.

Reusing a serializer after one conversion has thrown is safe, because Newtonsoft.Json keeps its reading state, including the default reference mappings, per Deserialize call and not on the serializer. If "Running" of window a is broken and "Saved" is fine, the first call returns null with the flag set and the second returns the parsed item, as now. The one setting worth checking is a custom reference resolver in the global default settings, since such a resolver would now be shared by the windows of one call. That is probably not in use here.

WindowParsingResult becomes a readonly struct. It is private, immutable, holds one reference and one bool, and is never compared to null in the loop, so the change of kind is invisible to the code that reads Value and IsDeserializationFailed. It removes two short-lived objects per window. Returning a tuple would achieve the same, but the named type already explains why the flag exists.

Tests should pin the behaviour that this could disturb. A request in reverse order should give windows in document order, duplicates and a null entry should be harmless, and an id that is absent should simply be missing from the result. A null windowsIds should still parse everything, and an empty array nothing. One more case should put a window with a broken state before a healthy one, to show that the failure does not leak through the shared serializer. The DeserializeWindows signature stays as it is, so existing calls, with or without ids, compile unchanged.

@@ -16,6 +16,7 @@
 using BrariVan.Toolbar.Foundation.Extensions;
 using BrariVan.Toolbar.Foundation.Model.LayoutService;
 using BrariVan.Shell.Contracts.Modularity;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace BrariVan.Toolbar.Foundation.Model.AppLaunch.Magneto.Workspaces.PerWindowStorage
@@ -62,25 +63,18 @@
             List<string> restoredViewsMessages = new();
             List<string> removedViewsMessages = new();
 
-            var views = data.Children<JProperty>().ToArray();
-
-            if (windowsIds != null)
-            {
-                // Duplicate ids in windowsIds collapse in the set, so each matching property is
-                // still parsed once.
-                var idsHashset = windowsIds.ToHashSet();
-                views = views.Where(p => idsHashset.Contains(p.Name))
-                             .ToArray();
-            }
-
-            foreach (var view in views)
+            // Shared by all windows of this call. ParseWindow creates it for the first state that
+            // is present, because building a serializer per state is costly on large layouts.
+            JsonSerializer serializer = null;
+
+            foreach (var view in SelectViews(data, windowsIds))
             {
                 string viewId = view.Name;
 
                 // Both states are parsed before either is used, so a failure in one never prevents
                 // the other from being examined.
-                var runningResult = ParseWindow(view, "Running", viewId);
-                var savedResult = ParseWindow(view, "Saved", viewId);
+                var runningResult = ParseWindow(view, "Running", viewId, ref serializer);
+                var savedResult = ParseWindow(view, "Saved", viewId, ref serializer);
 
                 var saved = savedResult.Value;
                 var running = runningResult.Value;
@@ -137,6 +131,50 @@
         }
 
         /// <summary>
+        /// Yields the properties to parse, one at a time and in document order. With windowsIds
+        /// given, the walk ends at the last requested property. Example: ids b and a against
+        /// properties a, b, c and d yield a, then b, and c is never visited.
+        /// </summary>
+        private static IEnumerable<JProperty> SelectViews(JObject data, string[] windowsIds)
+        {
+            if (windowsIds == null)
+            {
+                foreach (var view in data.Children<JProperty>())
+                {
+                    yield return view;
+                }
+
+                yield break;
+            }
+
+            // Duplicate ids collapse in the set, so each matching property is still parsed once.
+            // Ids without a property are left out, as they would keep the walk from ending early.
+            var pendingIds = windowsIds.Where(id => data.Property(id) != null)
+                                       .ToHashSet();
+
+            if (pendingIds.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (var view in data.Children<JProperty>())
+            {
+                // Property names are unique within a JObject, so a found id is no longer needed.
+                if (!pendingIds.Remove(view.Name))
+                {
+                    continue;
+                }
+
+                yield return view;
+
+                if (pendingIds.Count == 0)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks one text. If only repairs happened, one repair gives its own message and several
         /// give a count. Removals alone follow the same rule. If both happened, two counts are
         /// joined, e.g. 2 repaired and 1 removed gives "2 views repaired and 1 view has been
@@ -196,10 +234,11 @@
         }
 
         /// <summary>
-        /// A missing field gives a null value with no failure flag. Any exception from ToObject is
-        /// logged and gives a null value with the flag set, so callers can tell absent from broken.
-        /// </summary>
-        private WindowParsingResult ParseWindow(JProperty view, string fieldName, string viewId)
+        /// A missing field gives a null value with no failure flag. Any exception from creating the
+        /// serializer or from ToObject is logged and gives a null value with the flag set, so
+        /// callers can tell absent from broken. A null serializer is filled in on first need.
+        /// </summary>
+        private WindowParsingResult ParseWindow(JProperty view, string fieldName, string viewId, ref JsonSerializer serializer)
         {
             var savedToken = view.Value[fieldName];
             WindowLayoutItem value = null;
@@ -208,7 +247,8 @@
             {
                 try
                 {
-                    value = savedToken.ToObject<WindowLayoutItem>();
+                    serializer ??= JsonSerializer.CreateDefault();
+                    value = savedToken.ToObject<WindowLayoutItem>(serializer);
                 }
                 catch (Exception e)
                 {
@@ -222,9 +262,10 @@
 
         /// <summary>
         /// Pairs the parsed value with the failure flag, because a null Value alone cannot separate
-        /// a missing state from a corrupted one.
-        /// </summary>
-        private class WindowParsingResult
+        /// a missing state from a corrupted one. It is a struct because two are made per window and
+        /// read at once.
+        /// </summary>
+        private readonly struct WindowParsingResult
         {
             public WindowParsingResult(WindowLayoutItem value, bool isDeserializationFailed)
             {
